Form tokens whose path uses namespace prefixes, such as {/my:form/my:name}, always come out as empty text, even when the caller passes parseNamespace as true. The flag is accepted and then ignored, so a template over a namespaced form silently loses its values.

When a caller asks for namespace parsing, such tokens should be filled from the form's own prefixes, in both the decoded and the HTML-encoded text. Without the flag, and in the thank-you page's forms, which have no such flag, results must stay as they are. An unknown prefix should still give empty text.

The present code takes parseNamespace in the signature of ParseTokensDecoded, but the call to Parse hands over the time zone, the date format, the first-member flag, the step options and the two date flags, and nothing about namespaces. The encoded twin makes the same call with HttpUtility.HtmlEncode at the end. So the caller's wish is lost before any token is looked at.

Inside Parse the loss becomes an empty value. The path goes to input?.SelectNodes(path), the overload that knows no prefixes. XPath refuses a prefixed name without a namespace context and throws XPathException. The catch sets nodes to null, the values become an empty sequence, and the token is replaced by nothing. No error surfaces, which makes this awkward to notice from a finished text.

Take a form `<my:form xmlns:my="urn:forms"><my:name>Desk 4</my:name></my:form>` and the template "Place: {/my:form/my:name}". Under the present lines the result is "Place: " whether parseNamespace is true or false. Under the new lines it is "Place: Desk 4" with the flag true, and still "Place: " with it false. If the name is "A & B", the decoded method gives "Place: A & B" and the encoded one "Place: A &amp; B", because the value passes through the same encode function as any other.

The natural tool is the SelectNodes overload that takes an XmlNamespaceManager. The question is where the prefixes come from. No parameter carries a prefix map, and a fixed table would tie the parser to particular form schemas. The document itself is the honest source: whoever writes a token against a form most likely writes the prefixes seen in that form. I therefore build the manager from the input.

Reading only the root element's declarations would be simpler, but a prefix may be declared further down, and an XmlDocument put together in memory can have prefixed elements with no xmlns attribute at all until it is serialized. So NamespacesOf walks every element and takes three things: the element's own prefix, the declarations among its attributes, and the prefixes those attributes use. That covers loaded and constructed documents alike.

A prefix can be bound to two different URIs in different parts of one document, while a manager with a single scope holds one binding for each. I let the first one met in document order win, since that is the outermost one when bindings nest. A token aimed at an inner, rebound prefix then finds no match and stays empty, as it is today. The summary of the helper says which binding is kept.

AddNamespace is strict about the reserved prefixes xml and xmlns, so the helper must not try to bind them afresh. Checking LookupNamespace for null before adding handles this, because the manager knows both from the start. HasNamespace looks only at the current scope, so I prefer the lookup. Empty prefixes and empty URIs are skipped too. In XPath 1.0 an unprefixed name means no namespace, so a default namespace in the form still does not match an unprefixed token, with or without the flag. I leave that alone, since the request is about prefixes.

Walking the whole document costs something on a large form, and most tokens probably carry no prefix. The manager therefore sits behind a Lazy and is asked for only when the flag is set, the input is not null and the path contains a colon. A template with many prefixed tokens pays for one walk. A colon can also come from an axis or a string literal in a predicate. Such a path then goes through the overload with the manager, which selects the same nodes when no prefix is involved.

The existing catch keeps its job. With a manager in place, an undeclared prefix still raises XPathException, so {/other:form} in the example above still becomes empty text. A null input still takes the null-conditional branch and yields no nodes. I see no reason to start reporting these cases, because callers today get empty text for them and probably rely on it.

How the flag reaches Parse deserves some thought. Parse already takes nine parameters, three of them booleans, and the calls pass bare false and true literals in the middle. A fourth boolean would make it easy to swap two of them without the compiler noticing. I gather the caller's wishes into a small private TokenSettings class with named properties. Only the input, the template and the encode function remain as separate arguments, the last because it is about how a value is written and not about what is asked for.

The thank-you page's two methods go through the same Parse, so their calls must move to the settings object as well. They now pass false for the first-member flag, true for the current date and time, and false for skipping the time zone. In the new form they set ParseCurrentDateTime to true and leave the other booleans at their default of false, which is the same thing. ParseNamespace also stays false there, so their prefixed tokens remain empty. These methods offer the caller no way to ask for anything else, and turning it on silently would change finished pages that nobody asked to change.

The rest of Parse should read and behave as before. The date format and the step options become locals of the same names, convert and options, so the handling of the step and date tokens needs no rewording. The time zone condition keeps its three parts: a format other than DoNotConvert, no request to skip, and a non-empty zone. The join with ", " and the first-value choice stay, and they now apply to prefixed repeating nodes too: two my:name nodes with "a" and "b" give "a, b", or "a" when only the first member is wanted.

No public signature changes, so existing callers compile as they do now. What a caller can notice is limited to one case: parseNamespace is true, the token has a prefix the document knows, and the text now holds the value where it held nothing. A caller that passes true today without thinking about it would see values appear. That is what the parameter's name promises, and I add a sentence to the summary of ParseTokensDecoded so the rule is written down.

Tests should pin the example form with the flag on and off, in both the decoded and the encoded method. Further cases worth fixing are a prefix declared only on an inner element, a document built with CreateElement and no xmlns attribute, an unknown prefix giving empty text, a form that uses xml:lang so the reserved prefix is met, and a repeating prefixed node with and without parseFirstMemberFromArray. One test of a thank-you method with a prefixed token should hold its result at empty, and one with a date token should confirm that current dates are still filled there.

@@ -25,7 +25,8 @@
         /// "{/_step_name}" and "{/_step_id}" from <paramref name="parseOptions"/>; the current date and time tokens only with
         /// <paramref name="parseCurrentDateTime"/>, in <paramref name="Tz"/> unless <paramref name="convertToLocalDateTime"/> is
         /// DoNotConvert or <paramref name="skipConvertTimezone"/>; of a repeating variable, its first value only with
-        /// <paramref name="parseFirstMemberFromArray"/>.
+        /// <paramref name="parseFirstMemberFromArray"/>; a path with namespace prefixes is looked up by the prefixes of
+        /// <paramref name="input"/> only with <paramref name="parseNamespace"/>, and is empty without it.
         /// </summary>
         public static string ParseTokensDecoded(this AttributeToken parser, XmlDocument input, string template, cf_users user, bool isLocalUser, string Tz,
             int parsingDependencyLevel, ConvertToLocalDateFormat convertToLocalDateTime, bool parseNamespace, bool parseConcatArray,
@@ -33,7 +34,16 @@
             bool parseCurrentDateTime, int parsingFormulaDependencyLevel, bool skipConvertTimezone, bool errorDefaultEmptyForSwitch,
             AttributeTokenParsingInfo attributeTokenParsingInfo = null)
         {
-            return Parse(input, template, Tz, convertToLocalDateTime, parseFirstMemberFromArray, parseOptions, parseCurrentDateTime, skipConvertTimezone, v => v);
+            return Parse(input, template, new TokenSettings
+            {
+                TimeZoneId = Tz,
+                DateFormat = convertToLocalDateTime,
+                FirstOnly = parseFirstMemberFromArray,
+                Options = parseOptions,
+                ParseCurrentDateTime = parseCurrentDateTime,
+                SkipConvertTimezone = skipConvertTimezone,
+                ParseNamespace = parseNamespace
+            }, v => v);
         }
 
         /// <summary>ParseTokensDecoded with each value HTML-encoded (the text is shown as HTML).</summary>
@@ -43,7 +53,16 @@
             bool parseCurrentDateTime, int parsingFormulaDependencyLevel, bool skipConvertTimezone, bool errorDefaultEmptyForSwitch,
             AttributeTokenParsingInfo attributeTokenParsingInfo = null)
         {
-            return Parse(input, template, Tz, convertToLocalDateTime, parseFirstMemberFromArray, parseOptions, parseCurrentDateTime, skipConvertTimezone, HttpUtility.HtmlEncode);
+            return Parse(input, template, new TokenSettings
+            {
+                TimeZoneId = Tz,
+                DateFormat = convertToLocalDateTime,
+                FirstOnly = parseFirstMemberFromArray,
+                Options = parseOptions,
+                ParseCurrentDateTime = parseCurrentDateTime,
+                SkipConvertTimezone = skipConvertTimezone,
+                ParseNamespace = parseNamespace
+            }, HttpUtility.HtmlEncode);
         }
 
         /// <summary>
@@ -56,7 +75,13 @@
             int maxLength, ConvertToLocalDateFormat convertToLocalDateFormatType, object storedValues, bool hideEmptyMapTokens, bool useHtmlTimeZoneAttributes,
             List<cf_fields> fieldsList, bool decodePermittedHtml, bool allowMergeTags, AttributeTokenParsingInfo attributeTokenParsingInfo = null)
         {
-            return Cut(Parse(input, template, userTimeZone, convertToLocalDateFormatType, false, StepOptions(attributeTokenParsingInfo), true, false, v => v), maxLength);
+            return Cut(Parse(input, template, new TokenSettings
+            {
+                TimeZoneId = userTimeZone,
+                DateFormat = convertToLocalDateFormatType,
+                Options = StepOptions(attributeTokenParsingInfo),
+                ParseCurrentDateTime = true
+            }, v => v), maxLength);
         }
 
         /// <summary>The thank-you page's ParseTokensDecoded with each value HTML-encoded.</summary>
@@ -64,7 +89,13 @@
             int maxLength, ConvertToLocalDateFormat convertToLocalDateFormatType, object storedValues, bool hideEmptyMapTokens, bool useHtmlTimeZoneAttributes,
             List<cf_fields> fieldsList, bool decodePermittedHtml, bool allowMergeTags, AttributeTokenParsingInfo attributeTokenParsingInfo = null)
         {
-            return Cut(Parse(input, template, userTimeZone, convertToLocalDateFormatType, false, StepOptions(attributeTokenParsingInfo), true, false, HttpUtility.HtmlEncode), maxLength);
+            return Cut(Parse(input, template, new TokenSettings
+            {
+                TimeZoneId = userTimeZone,
+                DateFormat = convertToLocalDateFormatType,
+                Options = StepOptions(attributeTokenParsingInfo),
+                ParseCurrentDateTime = true
+            }, HttpUtility.HtmlEncode), maxLength);
         }
 
         private static ParseTokenOptions StepOptions(AttributeTokenParsingInfo info)
@@ -101,20 +132,40 @@
                 .Replace(NoTranslate.STR_TOKEN_ALLOWED_FILE_EXTENSION, allowedFileExtension ?? "");
         }
 
-        private static string Parse(XmlDocument input, string template, string tz, ConvertToLocalDateFormat convert, bool firstOnly,
-            ParseTokenOptions options, bool parseCurrentDateTime, bool skipConvertTimezone, Func<string, string> encode)
+        /// <summary>What a caller asks of Parse; a flag that is not set is not asked for.</summary>
+        private sealed class TokenSettings
+        {
+            public string TimeZoneId { get; set; }
+
+            public ConvertToLocalDateFormat DateFormat { get; set; }
+
+            public bool FirstOnly { get; set; }
+
+            public ParseTokenOptions Options { get; set; }
+
+            public bool ParseCurrentDateTime { get; set; }
+
+            public bool SkipConvertTimezone { get; set; }
+
+            public bool ParseNamespace { get; set; }
+        }
+
+        private static string Parse(XmlDocument input, string template, TokenSettings settings, Func<string, string> encode)
         {
             if (string.IsNullOrEmpty(template))
             {
                 return template ?? string.Empty;
             }
+            ConvertToLocalDateFormat convert = settings.DateFormat;
+            ParseTokenOptions options = settings.Options;
+            Lazy<XmlNamespaceManager> namespaces = new Lazy<XmlNamespaceManager>(() => NamespacesOf(input));
             DateTime now = DateTime.UtcNow;
             string zoneName = "UTC";
-            if (convert != ConvertToLocalDateFormat.DoNotConvert && !skipConvertTimezone && !string.IsNullOrEmpty(tz))
+            if (convert != ConvertToLocalDateFormat.DoNotConvert && !settings.SkipConvertTimezone && !string.IsNullOrEmpty(settings.TimeZoneId))
             {
                 try
                 {
-                    TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(tz);
+                    TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(settings.TimeZoneId);
                     now = TimeZoneInfo.ConvertTimeFromUtc(now, zone);
                     zoneName = zone.IsDaylightSavingTime(now) ? zone.DaylightName : zone.StandardName;
                 }
@@ -134,7 +185,7 @@
                     case "/_current_date":
                     case "/_current_time":
                     case "/_current_datetime":
-                        if (!parseCurrentDateTime)
+                        if (!settings.ParseCurrentDateTime)
                         {
                             return match.Value;
                         }
@@ -146,15 +197,51 @@
                 XmlNodeList nodes;
                 try
                 {
-                    nodes = input?.SelectNodes(path);
+                    nodes = settings.ParseNamespace && input != null && path.Contains(":")
+                        ? input.SelectNodes(path, namespaces.Value)
+                        : input?.SelectNodes(path);
                 }
                 catch (System.Xml.XPath.XPathException)
                 {
                     nodes = null;
                 }
                 IEnumerable<string> values = nodes == null ? Enumerable.Empty<string>() : nodes.Cast<XmlNode>().Select(n => n.InnerText);
-                return encode(firstOnly ? values.FirstOrDefault() ?? "" : string.Join(", ", values));
+                return encode(settings.FirstOnly ? values.FirstOrDefault() ?? "" : string.Join(", ", values));
             });
+        }
+
+        /// <summary>
+        /// The namespace prefixes of <paramref name="input"/>, those declared and those only used (a document built in memory
+        /// need not declare them); of a prefix bound more than once, the first binding in document order.
+        /// </summary>
+        private static XmlNamespaceManager NamespacesOf(XmlDocument input)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(input.NameTable);
+            foreach (XmlElement element in input.SelectNodes("//*"))
+            {
+                AddPrefix(namespaces, element.Prefix, element.NamespaceURI);
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    if (attribute.Prefix == "xmlns")
+                    {
+                        AddPrefix(namespaces, attribute.LocalName, attribute.Value);
+                    }
+                    else
+                    {
+                        AddPrefix(namespaces, attribute.Prefix, attribute.NamespaceURI);
+                    }
+                }
+            }
+            return namespaces;
+        }
+
+        private static void AddPrefix(XmlNamespaceManager namespaces, string prefix, string uri)
+        {
+            // The manager knows "xml" and "xmlns" from the start, so the lookup also keeps them from being bound again.
+            if (!string.IsNullOrEmpty(prefix) && !string.IsNullOrEmpty(uri) && namespaces.LookupNamespace(prefix) == null)
+            {
+                namespaces.AddNamespace(prefix, uri);
+            }
         }
     }
 }
